The Position Register tab can only be driven by flipping the function's checked state. A caller that wants the tab open, or closed, cannot ask for that, and a state already stored as checked is switched off by the first run instead of bringing the tab up. Callers need to open the tab, close it, or bring it in line with the stored state, be told whether that worked, and see whether the tab is up. Devices other than DEV#Drive should get a plain refusal. Running the function must still flip, but a failed setup must not let later runs report success.

The only way to drive this tab today is ExecuteFunction, and ExecuteFunction only knows how to flip. It links the Status checked attribute on its first run and then calls the parameterless ChangePositionRegisterToggleButtonState, which reads the stored state and writes the opposite. That suits a button. It does not suit code that knows which state it wants, because that code would have to learn the current state first and then decide whether a flip helps.

The flip also goes wrong when the stored state is already checked before the first run. Until that run there is no link, so a stored true has had no route to the tab through NotificationLinkedDataHasChanged. Suppose the checked attribute holds true and the tab is not up. The first ExecuteFunction registers the link, reads true and sends "False". The user or caller who wanted the tab has just unchecked it, and a second run is needed to get "True" written and the tab requested.

There is a second weakness in the same block, and I want it settled before more entry points rely on it. The linker field is assigned before RegisterLink is called, and the argument to RegisterLink dereferences functionsPM. If that dereference or the registration itself throws, the exception is logged and the run returns false, but linker is no longer null. The next run sees a linker, skips the registration and goes straight to the toggle.

For a device that is not DEV#Drive this gives an odd pair of answers. The constructor returns early, so functionsPM and functionsProvider are null. The first run fails on functionsPM and returns false. The second run finds the linker, the toggle does nothing because functionsProvider is null, and the result is true. On a real drive with a failed registration it is worse: the later runs do flip the stored state, while nothing links that state to the tab.

My approach is to keep ExecuteFunction as the flip and add three requests beside it: ShowPositionRegister, HidePositionRegister and RestorePositionRegister. The first two name a target state and the third takes the stored one as the target. All three go through one private method with a nullable bool, where null means the stored state, so there is a single place that decides whether to write, to touch the tab, or to do nothing. Each returns a bool in the same sense as ExecuteFunction, with exceptions written through the same debug output.

I consider making ExecuteFunction itself smarter, for instance by skipping the flip on a first run that finds true. I reject that because its contract is a plain toggle, and whoever runs it probably counts on one call meaning one change. Doing the restore in the constructor is not open to me either: the functions' model is loaded after this service is built, as the existing comment says. The restore therefore has to be a call made once that model is there.

When the stored state differs from the wanted one, I only write it. The private overload that takes a bool already does that and sends the state as text, and the linked notification then moves the tab just as it does after a flip. With a stored false, ShowPositionRegister sends "True" once. With a stored true, HidePositionRegister sends "False" once. Showing the tab directly as well would put a second path next to the notification and risk asking for the same panel twice.

When the stored state already matches, there may be no change to notify about, so the tab has to be handled directly. That is the restore case from above: stored true, tab not up. RestorePositionRegister links, reads true, writes nothing and calls DisplayPositionRegisterTabPanel with true. ShowPositionRegister does the same for those values. If the stored state is false and the tab has never been shown, a restore leaves both alone.

To make that decision I need to know whether this object has the tab up. I keep a bool that DisplayPositionRegisterTabPanel sets after the show or hide call has returned, so a call that throws does not record something that did not happen. Every notification passes through that method, which means a close that unchecks the function also updates the flag. The flag is exposed as a read-only property, since a caller choosing between opening and closing needs the same fact.

The flag also covers an uncertainty in the linker. I do not know whether registering a link delivers the current value at once, and that still has to be checked. If it arrives synchronously, the notification shows the tab and sets the flag before the request compares it, so the request does not show it again. If nothing arrives, the request shows the tab itself. The notification method stays as it is: only a boxed true shows the tab.

The linking moves into one helper shared by ExecuteFunction and the requests. It builds the attribute path before creating the linker, so a null functionsPM leaves the field untouched. If RegisterLink throws, the helper destroys the linker, clears the field and rethrows, and the caller logs and returns false as before. The next call then starts the setup afresh. For a device other than DEV#Drive, repeated runs of ExecuteFunction now return false every time, where today the second returns true. That is a visible difference and the right one, because no run there does anything.

The new requests treat such a device more quietly. They look at functionsProvider first and return false without creating a linker or logging an exception, since asking the wrong kind of device for this tab is a refusal and not a fault. ExecuteFunction keeps its existing tolerance: if the link succeeds but the provider is null, the toggle is still a no-op and the run still returns true. Reading the state keeps the cast to bool, so a value of another type throws and is reported as false, as it is on a flip.

Some comments would become wrong and need to move with the code. The header says only ExecuteFunction creates the linker and describes every run as a flip. The remark in DestroyPositionRegisterManager says a linker exists only if ExecuteFunction has run, which the requests make untrue. The constructor's note about other devices should say that every run fails and that the requests are refused. The public constants, the existing properties and the signatures of the existing methods stay the same, so present callers should compile without change.

Tests should fake the functions provider and record the writes. With a stored true and the tab not up, a restore should request the tab once and write nothing, while ExecuteFunction in the same position should write "False". Two show requests in a row from a stored false, with the fake storing the value and notifying with a boxed bool, should write "True" once and leave the property true. A registration that fails once should give false and then be attempted again on the next run. A device other than DEV#Drive should give false on both the first and second ExecuteFunction, and false for each request.

@@ -2,9 +2,11 @@
  * Shows or hides the Position Register tab of a device view to match the checked state of
  * TabPositionRegisterFunction in the drive-functions model. The constructor gathers the extra-data
  * managers, the system device, its function manager and the functions' parameter model, but only
- * for a DEV#Drive brick. On its first run, ExecuteFunction creates a linker owned by this object
- * and registers the Status checked attribute with it; every run then flips that state through the
- * function manager. Linked changes arrive in NotificationLinkedDataHasChanged, which shows or
+ * for a DEV#Drive brick. The first run of ExecuteFunction, or the first show, hide or restore
+ * request, creates a linker owned by this object and registers the Status checked attribute with
+ * it. Every run of ExecuteFunction then flips that state through the function manager, while a
+ * request writes it only when it differs from the state asked for.
+ * Linked changes arrive in NotificationLinkedDataHasChanged, which shows or
  * hides the tab. DestroyPositionRegisterManager drops the linker and the references the
  * constructor gathered.
  */
@@ -86,6 +88,12 @@
 
         private IParametersManagerPort systemExtraDataPm;
 
+        /// <summary>
+        /// True while the last completed display call of this object was a show. It tells a request
+        /// whether the tab still has to be moved when the stored state already matches.
+        /// </summary>
+        private bool positionRegisterTabShown;
+
         #endregion
 
         #region Public constructors
@@ -96,8 +104,9 @@
             // deviceBrick is inherited. The cast throws InvalidCastException when the owner is not
             // an IDeviceBrick.
             deviceBrick = (IDeviceBrick)owner;
-            // For any other device the remaining fields stay null, so a later ExecuteFunction
-            // fails on functionsPM, logs the exception and returns false.
+            // For any other device the remaining fields stay null, so every later ExecuteFunction
+            // fails on functionsPM, logs the exception and returns false. The show, hide and
+            // restore requests return false without logging.
             if (!deviceBrick.DeviceId.Equals("DEV#Drive"))
                 return;
             deviceExtraDataPm = deviceBrick.ExtraDataParametersManager;
@@ -127,6 +136,14 @@
             get { return deviceExtraDataPm; }
         }
 
+        /// <summary>
+        /// Tells whether this object currently has the Position Register tab shown.
+        /// </summary>
+        public bool IsPositionRegisterTabShown
+        {
+            get { return positionRegisterTabShown; }
+        }
+
         public SystemDeviceBrick SystemDeviceBrick
         {
             get { return systemDeviceBrick; }
@@ -143,7 +160,8 @@
 
         public void DestroyPositionRegisterManager()
         {
-            // A linker exists only if ExecuteFunction has already run.
+            // A linker exists only if ExecuteFunction or a show, hide or restore request has
+            // already linked the checked state.
             if (linker != null)
                 DestroyLinker();
             functionsPM = null;
@@ -160,6 +178,34 @@
             DisplayPositionRegisterTabPanel(newValue is bool && (bool)newValue);
         }
 
+        /// <summary>
+        /// Unchecks the function and hides its tab; does nothing when both are already so.
+        /// </summary>
+        /// <returns>False when the device has no such function or the request failed.</returns>
+        public bool HidePositionRegister()
+        {
+            return RequestPositionRegisterState(false);
+        }
+
+        /// <summary>
+        /// Brings the tab in line with the stored checked state, without changing that state. To
+        /// be called once the functions' model is loaded.
+        /// </summary>
+        /// <returns>False when the device has no such function or the request failed.</returns>
+        public bool RestorePositionRegister()
+        {
+            return RequestPositionRegisterState(null);
+        }
+
+        /// <summary>
+        /// Checks the function and shows its tab; does nothing when both are already so.
+        /// </summary>
+        /// <returns>False when the device has no such function or the request failed.</returns>
+        public bool ShowPositionRegister()
+        {
+            return RequestPositionRegisterState(true);
+        }
+
         #endregion
 
         #region Protected methods
@@ -174,22 +220,15 @@
                     DeviceExtraDataPm.PMId + "|" + _TabPanelTitlePath,
                     string.Empty,
                     _PanelID);
+            // Reached only when the call above has not thrown.
+            positionRegisterTabShown = show;
         }
 
         protected override bool ExecuteFunction()
         {
             try
             {
-                // The tab follows the function's checked state, which the function and the tab's
-                // close button change; the functions' model is loaded after this service is built.
-                if (linker == null)
-                {
-                    // This object is the linker's owner, which is how changes to the registered
-                    // attribute reach NotificationLinkedDataHasChanged.
-                    linker = new Linker.Linker(this, deviceBrick.Kernel);
-                    // Registered under the id ToggleState.
-                    linker.RegisterLink(_ToggleButtonStateId, functionsPM.PMId + "|" + _ToggleButtonStatePath);
-                }
+                EnsureToggleButtonStateLink();
                 // Runs on every execution, so calling the function twice puts the checked value
                 // back where it started.
                 ChangePositionRegisterToggleButtonState();
@@ -209,23 +248,78 @@
         private void ChangePositionRegisterToggleButtonState()
         {
             if (this.functionsProvider != null)
-            {
-                // GetFunctionState must return a bool or the cast throws, which ExecuteFunction
-                // logs and turns into false.
-                bool state = (bool)this.functionsProvider.GetFunctionState(
-                                "DEV#DriveFunctions", 
-                                 "TabPositionRegisterFunction", 
-                                  "Status.checked");
-                // The new state is sent as text, so a stored false is written as "True".
-                this.functionsProvider.ChangeFunctionState(
-                     "DEV#DriveFunctions", 
-                     "TabPositionRegisterFunction", 
-                     "Status.checked", (!state).ToString());
-            }
-        }
-
-        /// <summary>
-        /// Writes the given state directly, without reading the current one first.
+                ChangePositionRegisterToggleButtonState(!ReadPositionRegisterToggleButtonState());
+        }
+
+        /// <summary>
+        /// Links the function's checked state to this object, once. The tab follows that state,
+        /// which the function and the tab's close button change; the functions' model is loaded
+        /// after this service is built, so the constructor cannot do this.
+        /// </summary>
+        private void EnsureToggleButtonStateLink()
+        {
+            if (linker != null)
+                return;
+            // Built before the linker, so that a missing functions' model leaves no linker behind.
+            string checkedStatePath = functionsPM.PMId + "|" + _ToggleButtonStatePath;
+            // This object is the linker's owner, which is how changes to the registered
+            // attribute reach NotificationLinkedDataHasChanged.
+            linker = new Linker.Linker(this, deviceBrick.Kernel);
+            try
+            {
+                // Registered under the id ToggleState.
+                linker.RegisterLink(_ToggleButtonStateId, checkedStatePath);
+            }
+            catch
+            {
+                // A linker kept without its link would make later calls skip the registration.
+                DestroyLinker();
+                linker = null;
+                throw;
+            }
+        }
+
+        private bool ReadPositionRegisterToggleButtonState()
+        {
+            // GetFunctionState must return a bool or the cast throws, which the callers log and
+            // turn into false.
+            return (bool)this.functionsProvider.GetFunctionState(
+                "DEV#DriveFunctions",
+                "TabPositionRegisterFunction",
+                "Status.checked");
+        }
+
+        /// <summary>
+        /// Brings the function and its tab to the requested state; null stands for the state that
+        /// is already stored.
+        /// </summary>
+        private bool RequestPositionRegisterState(bool? requestedState)
+        {
+            if (this.functionsProvider == null)
+                return false;
+            try
+            {
+                EnsureToggleButtonStateLink();
+                bool storedState = ReadPositionRegisterToggleButtonState();
+                bool wantedState = requestedState ?? storedState;
+                // A written change reaches the tab through the link. Without a change there may be
+                // no notification, so the tab is moved here if it is not yet as wanted.
+                if (storedState != wantedState)
+                    ChangePositionRegisterToggleButtonState(wantedState);
+                else if (positionRegisterTabShown != wantedState)
+                    DisplayPositionRegisterTabPanel(wantedState);
+            }
+            catch (Exception exc)
+            {
+                Servo4Debug.DebugOutput.WriteException(exc);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the given state directly, without reading the current one first. It is sent as
+        /// text, so true is written as "True".
         /// </summary>
         private void ChangePositionRegisterToggleButtonState(bool state)
         {
